Async intent handlers start a new run for every intent they receive, even when the previous run has not finished. If a user repeats an action quickly, the same work runs twice at the same time, and a handler has no shared way to prevent this.

Let an individual async intent handler choose to ignore intents that arrive while it is still busy with an earlier one. It must accept intents again once that run ends, whether it succeeded or failed. Handlers that do not ask for this must behave exactly as they do today, including how failures are recorded.

AsyncIntentEventHandler awaits ExecuteAsync for each intent and attaches a continuation that writes a crash log if the task faulted. Nothing in that method remembers that an earlier run is in progress. One level up, the untyped OnNext in AsyncCloudDriveEventHandler calls the typed one and discards the Task, so whoever delivers the event is free to deliver another before the first has finished. Together these mean that two quick intents of the same type give two overlapping runs of the same ExecuteAsync on the same handler.

For many handlers that is harmless, but for some it is probably not. I know of async handlers for clearing completed downloads, disabling sync and removing a backup item, and these are actions where a double click is easy to imagine and a second parallel run has little value. Each subclass could keep its own flag, but then each has to get the atomic check and the release on failure right. The base class already owns the await and the failure handling, so it knows exactly when a run starts and ends, and the choice belongs there.

I make it a protected virtual property, SkipWhileRunning, that returns false. A constructor argument would also work, but this class declares no constructor and its subclasses customise it by overriding, so a property fits better. It has to be opt-in. The base class cannot tell whether two intents of one type mean the same thing: a pause intent for one backup item and a pause intent for another may well carry different targets, and dropping the second would lose a real request. The property's comment has to say that the contents are not compared, so that nobody turns it on for such a handler without thinking.

Queuing the second intent instead of dropping it is the other obvious design. I reject it because a repeated click would then still do the work twice, only later, and a slow handler could build up a backlog. Awaiting the task in the untyped OnNext is no answer either: that method returns void, so waiting there would mean blocking the thread that delivers events, and it would affect every async handler rather than the few that need this.

The gate is an int field switched with Interlocked.CompareExchange, because two events may arrive on different threads and a plain bool test followed by an assignment could let both through. That needs the System.Threading import. I read the property once per intent into a local, so that an override whose answer changes during a run cannot take the gate without releasing it, or release a gate that it never took. The field is per instance, so two instances of the same handler class do not block each other, and the comment says so.

Release goes in a finally block around the existing await. An ordinary fault in ExecuteAsync is already consumed by the continuation, but ExecuteAsync can also throw before it returns a task if a subclass implements it without async, and WriteCrashLog itself could throw. In those cases the exception still leaves OnNext as it does now, and the gate still opens. A cancelled task has a null Exception, so nothing is logged and the gate opens as usual.

Take two ClearCompletedDownloadsIntent values, the second arriving while the first is still awaiting. Today ExecuteAsync is entered twice. With the property left at false it is still entered twice and the field stays 0. With an override returning true, the first exchange returns 0 and sets the field to 1, the second returns 1 and OnNext completes without calling ExecuteAsync. When the first run ends the field goes back to 0, and a third intent runs normally.

A test should use a small subclass whose ExecuteAsync waits on a TaskCompletionSource and counts its entries. It should pin down a count of two for overlapping intents by default, a count of one with the override, and a new run being accepted after the first completes, after it faults and after ExecuteAsync throws synchronously. I also extend the comment in the untyped OnNext, since the discarded Task is what makes the overlap possible and a reader there should learn where the choice lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Amazon.CloudDrive.UI;
@@ -63,7 +64,9 @@
 				throw new ArgumentNullException(nameof(value), "[NullGuard] value is null.");
 			}
 			// The returned Task is discarded, so the caller does not wait for the handler to
-			// finish, and exceptions from the typed OnNext are not seen here.
+			// finish, and exceptions from the typed OnNext are not seen here. A second event can
+			// also arrive while the first is still being handled; intent handlers that do not want
+			// that can override AsyncIntentEventHandler.SkipWhileRunning.
 			if (value is T) OnNext((T)value);
 		}
 	}
@@ -92,10 +95,24 @@
 	}
 
 	/// <summary>
-	/// An asynchronous version of an IntentEventHandler
+	/// An asynchronous version of an IntentEventHandler.  Runs of ExecuteAsync may overlap
+	/// unless the subclass overrides SkipWhileRunning.
 	/// </summary>
 	public abstract class AsyncIntentEventHandler<TIntent> : AsyncCloudDriveEventHandler<TIntent> where TIntent : UserIntentEvent
 	{
+		// 1 while a run that was started with SkipWhileRunning is in progress, otherwise 0.
+		private int _isRunning;
+
+		/// <summary>
+		/// Return true to ignore intents that arrive while this handler instance is still
+		/// executing an earlier one.  Ignored intents are dropped, not queued, and their contents
+		/// are not compared, so leave this off when each intent may name a different target.
+		/// </summary>
+		protected virtual bool SkipWhileRunning
+		{
+			get { return false; }
+		}
+
 		protected abstract Task ExecuteAsync(TIntent value);
 
 		public override async Task OnNext(TIntent value)
@@ -104,15 +121,31 @@
 			{
 				throw new ArgumentNullException(nameof(value), "[NullGuard] value is null.");
 			}
-			// The continuation consumes the task's exception and writes a crash log tagged with
-			// the event type. Because of this, a faulted ExecuteAsync does not fault OnNext.
-			await ExecuteAsync(value).ContinueWith((t) =>
+			// Read once, so that the gate is released exactly when it was taken.
+			bool skipWhileRunning = SkipWhileRunning;
+			if (skipWhileRunning && Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
 			{
-				if (t.Exception != null)
+				return;
+			}
+			try
+			{
+				// The continuation consumes the task's exception and writes a crash log tagged with
+				// the event type. Because of this, a faulted ExecuteAsync does not fault OnNext.
+				await ExecuteAsync(value).ContinueWith((t) =>
 				{
-					App.WriteCrashLog(HealthMetrics.Crash.Intents, t.Exception, value.GetType().ToString());
+					if (t.Exception != null)
+					{
+						App.WriteCrashLog(HealthMetrics.Crash.Intents, t.Exception, value.GetType().ToString());
+					}
+				}).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				if (skipWhileRunning)
+				{
+					Interlocked.Exchange(ref _isRunning, 0);
 				}
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			}
 		}
 	}
 
